The square tests only check one crossing, from the start square into (-1, 2). Nothing shows that the hero reports a crossing on the way back, that it stays quiet while it moves inside its own square, or where a square's edge falls on the positive side. Other scripts rely on these square events, so they should send exactly one leave and one enter per real crossing and nothing else.

The existing square test loads the arena and runs 2.1 seconds. It then hooks `onLeaveSquare` and `onEnterSquare` to two vectors that start at the sentinel (9, 9). It moves `hero_trans` to (-0.5, 0.5, 29.9), checks that `getmysquare()` gives (-1, 2), runs another 2.1 seconds, and expects left = (0, 0) and entered = (-1, 2). That pins the ten-metre grid for negative x, since -0.5 lands in -1 and not 0. It also shows the hero starts in square (0, 0). But it is a single crossing in a single direction. A hero that fired the events every tick would pass. So would one that fired only on a first change, or one that placed the positive edge at 9.9 instead of 10.

I keep both additions to the square events and out of the other tests. First I extend the existing test with a return trip. I move the hero back to (0.5, 0.5, 0.5) and run the same 2.1 seconds, which is the interval the test already trusts to let the hero notice its move. Now left must become (-1, 2) and entered must become (0, 0). Under the present test nothing checks this. If the hero only reported its first change, left and entered would stay at (0, 0) and (-1, 2), and the new asserts would catch it.

The second addition is a separate test, so that its counting starts from a clean arena. It hooks both events to a single counter. I chose a counter over the two captured vectors because a repeated send of the same square would leave a vector unchanged and hide the repeat. A count of the calls shows it. The hero moves to (9.5, 0.5, 0.5). That is still square (0, 0), near the positive x edge, and the test asserts so through `getmysquare()`. After 2.1 seconds the count must still be 0.

Next the hero moves to exactly x = 10. That must be square (1, 0), and the count must reach 2, one leave and one enter. Finally the hero moves along z to (10.5, 0.5, 10.5), which is square (1, 1), and the count must reach 4. The z step checks that a change in z alone is seen as a crossing. The existing test only changed both coordinates at once, starting from the origin square.

For edge cases, the x = 10 step is the bound that matters. It tells "ten metres" apart from "more than ten metres", the counterpart on the positive side of the -0.5 → -1 case already covered. I use 0.5 for y as the other tests do, so the hero stands where they place it, and 0.5 rather than 0 for the other coordinate so nothing sits on a second edge by accident. The lambdas ignore their square argument, which is fine for a counter. No other test depends on these, and nothing outside this file needs to change.

@@ -38,6 +38,36 @@
 		Engine.Run(2.1f);
 		Assert.Equal(new Vector2(0, 0), left);
 		Assert.Equal(new Vector2(-1, 2), entered);
+		// and back again: the square it leaves now is the one it entered before
+		Arena.hero.hero_trans.position = new Vector3(0.5f, 0.5f, 0.5f);
+		Engine.Run(2.1f);
+		Assert.Equal(new Vector2(-1, 2), left);
+		Assert.Equal(new Vector2(0, 0), entered);
+	}
+
+	[Fact]
+	public void TheHeroSendsOnlyRealSquareChanges()
+	{
+		Arena.Load();
+		Engine.Run(2.1f);
+		int changes = 0;
+		Arena.hero.onLeaveSquare += sq => changes++;
+		Arena.hero.onEnterSquare += sq => changes++;
+		// moving inside its own square sends nothing
+		Arena.hero.hero_trans.position = new Vector3(9.5f, 0.5f, 0.5f);
+		Assert.Equal(new Vector2(0, 0), Arena.hero.getmysquare());
+		Engine.Run(2.1f);
+		Assert.Equal(0, changes);
+		// ten metres is already the next square
+		Arena.hero.hero_trans.position = new Vector3(10f, 0.5f, 0.5f);
+		Assert.Equal(new Vector2(1, 0), Arena.hero.getmysquare());
+		Engine.Run(2.1f);
+		Assert.Equal(2, changes);
+		// a crossing in z alone counts as well
+		Arena.hero.hero_trans.position = new Vector3(10.5f, 0.5f, 10.5f);
+		Assert.Equal(new Vector2(1, 1), Arena.hero.getmysquare());
+		Engine.Run(2.1f);
+		Assert.Equal(4, changes);
 	}
 
 	[Fact]
